Errors from a query result can only be read as JSON strings. A caller that wants to react to one error code, show only the message, or point at the failing line and column has to parse text that this class has just produced, or search inside it. Make each error's message, code, path, locations, extensions and exception text readable directly as plain values, without needing HotChocolate types. The existing JSON strings must keep their content and order. When a result has no errors, the new access should be null, just as the string list is.

The constructor takes each IError and at once turns it into a string. It reads the message, code and path into locals, puts them in an anonymous object with the locations, extensions and exception text, serializes that object and stores only the result in _errors. Once the constructor returns, the separate values are gone and Errors, a list of strings, is all that a caller has.

That is fine for printing and poor for decisions. A caller that wants to treat a syntax error differently from a missing record must deserialize the string again or look for a fragment such as "Code":"SYNTAX_ERROR" in it. The tests I know of do the second: they check for that fragment and for "Message":"Task 99 not found." inside the single error string.

Searching for fragments is also less dependable than it looks. JsonSerializer with default options escapes some ordinary characters. Take an error whose message is Can't find task 99. with no code. Today its string contains Can\u0027t find task 99., so a search for the message as a person would write it finds nothing. The code appears as "Code":null, which a reader has to tell apart from a code whose text happens to be null.

With the values kept, the same error gives an entry whose Message is exactly Can't find task 99. and whose Code is a real null. The string beside it still contains Can\u0027t and "Code":null, because it goes through the same serializer call with the same member names in the same order. Both readings are then available, and nobody who depends on the text is disturbed.

As a second example, take an error with code SYNTAX_ERROR and one location at line 1, column 9. Today the caller gets "Locations":[{"Line":1,"Column":9}] within a longer string. Afterwards the entry's Locations holds one item with Line 1 and Column 9 as integers, ready for placing a marker in an editor, and the JSON text is the same as before.

The simplest alternative is to expose the IError objects themselves. I reject it because the class exists to give results that can be returned without the execution types, and handing out IError would bring them straight back. So I want a small type of our own, ExecuteQueryError, and another for a line and column pair, ExecuteQueryErrorLocation. Their members are strings, integers, lists and a dictionary.

Another route is to change Errors so that it returns the new type. That breaks every caller that joins or searches the strings, so Errors has to keep its type and contents. The structured form goes beside it as ErrorDetails, and HasErrors can go on counting _errors, since both lists are filled once per error in the same loop.

I also consider serializing ExecuteQueryError directly and dropping the anonymous object. It would be shorter, but the JSON text would then silently follow the class: any property added later would show up in strings that callers already search. Keeping the anonymous object leaves the shape of the text written out in one place. It should, however, take its values from the new entry and not from the IError a second time, so that the two forms cannot drift apart.

The path stays in its string form, and an error without a path gives null, as now. The exception likewise remains text from ToString, not an Exception object, because that is what the JSON already carries and it keeps the entry plain. Using the same member names in both forms means that somebody who knows the JSON already knows the properties.

Locations need a little care. The present Select is lazy and is consumed straight away by the serializer. An entry that outlives the constructor should hold a finished list instead, so I materialize it with ToList. The null-conditional operator covers the whole chain, so an error with no locations gives null and not an exception, and the JSON still says "Locations":null. Extensions are passed on as the same read-only dictionary without copying. Their values are whatever the error carried, and the comment on the property should say so.

For a result with no errors I have to choose between null and an empty list. An empty list is kinder to loop over, but Errors is null in that case, and two neighbouring properties with different rules would be a trap. I follow the existing rule and null the new field in the same branch. The header comment, which describes a single JSON form per error, has to describe both forms and their matching positions.

The constructors of the two new types can be internal. Only the result class has a reason to build them from an IError, and the properties are get-only, so an entry cannot change after it is made. The types themselves must be public because ErrorDetails is public. All the namespaces needed for IError, Select and the list interfaces are already imported.

One visible effect needs checking: if some caller serializes a whole ExecuteQueryResult or walks its properties by reflection, it will now meet ErrorDetails as well. The callers I know of read Data, HasErrors and Errors by name, so they get what they get today. The constructor of the result keeps its signature, and the calls in MppGraph that wrap an executed QueryResult need no change.

A test should run a query with a syntax error and check that ErrorDetails has one entry with code SYNTAX_ERROR, while the existing check on the string still passes. A second should use the missing task and compare Message with Task 99 not found. for equality. A third should check that a successful query gives null for both lists and false for HasErrors. With several errors, it is worth parsing each string and comparing its message with the entry at the same index, because that pins the promise that the two lists line up.

@@ -3,9 +3,10 @@
  * can be returned without the execution types. The constructor walks the top-level data and passes
  * nested maps to ConvertResultMapToDictionary and map lists to ConvertResultMapList. Those two
  * methods call each other recursively, so every nested ResultMap becomes a Dictionary and every
- * ResultMapList becomes a List of dictionaries. Each error is serialized on its own into one JSON
- * object string. When the source result has no data or no errors, the matching field is set to
- * null rather than left empty.
+ * ResultMapList becomes a List of dictionaries. Each error is kept in two forms, an
+ * ExecuteQueryError with plain members and one JSON object string serialized from it, at the same
+ * position in both lists. When the source result has no data or no errors, the matching fields
+ * are set to null rather than left empty.
  */
 using HotChocolate;
 using HotChocolate.Execution;
@@ -27,6 +28,7 @@
         /// </summary>
         private Dictionary<string, object> _data = new Dictionary<string, object>();
         private List<string> _errors = new List<string>();
+        private List<ExecuteQueryError> _errorDetails = new List<ExecuteQueryError>();
 
         public IReadOnlyDictionary<string, object> Data => _data;
 
@@ -37,6 +39,12 @@
         public bool HasErrors => _errors != null && _errors.Count > 0;
 
         public IReadOnlyList<string> Errors => _errors;
+
+        /// <summary>
+        /// The same errors as Errors, in the same order, with their members readable without
+        /// parsing JSON. Like Errors, this is null when the query result carried no errors.
+        /// </summary>
+        public IReadOnlyList<ExecuteQueryError> ErrorDetails => _errorDetails;
 
         /// <summary>
         /// Constructor that takes in a QueryResult and creates a simpler version of it.
@@ -75,30 +83,31 @@
             if (queryResult.Errors == null)
             {
                 _errors = null;
+                _errorDetails = null;
             }
             else
             {
                 foreach (IError err in queryResult.Errors)
                 {
-                    var errMessage = err.Message;
-                    var errCode = err.Code;
-                    // The path is kept in its string form, and a missing path gives null.
-                    var errPath = err.Path?.ToString();
+                    // The JSON string is built from the detail object, so both forms of an error
+                    // always carry the same values.
+                    var detail = new ExecuteQueryError(err);
 
                     // Each error becomes one JSON object holding the message, code, path,
                     // line/column pairs, extensions and exception text; missing members are
                     // written as JSON null rather than left out.
                     var jsonString = JsonSerializer.Serialize(new
                     {
-                        Message = errMessage,
-                        Code = errCode,
-                        Path = errPath,
-                        Locations = err.Locations?.Select(l => new { l.Line, l.Column }),
-                        Extensions = err.Extensions,
-                        Exception = err.Exception?.ToString()
+                        Message = detail.Message,
+                        Code = detail.Code,
+                        Path = detail.Path,
+                        Locations = detail.Locations?.Select(l => new { l.Line, l.Column }),
+                        Extensions = detail.Extensions,
+                        Exception = detail.Exception
                     });
 
                     _errors.Add(jsonString);
+                    _errorDetails.Add(detail);
                 }
             }
         }
@@ -151,4 +160,61 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// One error of a query result as plain values. The members have the same names as those of
+    /// the JSON object that ExecuteQueryResult.Errors holds for the same error.
+    /// </summary>
+    public class ExecuteQueryError
+    {
+        internal ExecuteQueryError(IError error)
+        {
+            Message = error.Message;
+            Code = error.Code;
+            // The path is kept in its string form, and a missing path gives null.
+            Path = error.Path?.ToString();
+            Locations = error.Locations?
+                .Select(l => new ExecuteQueryErrorLocation(l.Line, l.Column))
+                .ToList();
+            Extensions = error.Extensions;
+            Exception = error.Exception?.ToString();
+        }
+
+        public string Message { get; }
+
+        public string Code { get; }
+
+        public string Path { get; }
+
+        /// <summary>
+        /// The places in the query text that the error refers to; null when it names none.
+        /// </summary>
+        public IReadOnlyList<ExecuteQueryErrorLocation> Locations { get; }
+
+        /// <summary>
+        /// The extensions exactly as the error carried them; the values are not converted.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Extensions { get; }
+
+        /// <summary>
+        /// The text of the exception behind the error, or null when there was none.
+        /// </summary>
+        public string Exception { get; }
+    }
+
+    /// <summary>
+    /// A line and column in the query text.
+    /// </summary>
+    public class ExecuteQueryErrorLocation
+    {
+        internal ExecuteQueryErrorLocation(int line, int column)
+        {
+            Line = line;
+            Column = column;
+        }
+
+        public int Line { get; }
+
+        public int Column { get; }
+    }
 }
